Representatives can only be created one at a time for the current company. When a new company is set up that should share the representative list of an existing one, every code, name and commission has to be typed again. The data layer can already read another company's representatives, but cannot bring them into the current company. We want a single operation that copies another company's representatives into the current company and reports how many were copied. Codes the current company already uses must not be duplicated, so running the copy again is harmless.

Every lookup in this class filters on Configuracion.Parametros.Id_empresa, except CargarPorIDEmpresa, which takes the company as an argument and can therefore read another company's representatives. Writes always go through campos_update_insert. That method takes a Representante and stamps id_empresa from configuration, so whatever is inserted lands under the current company. Together these are most of what a copy needs, yet the class offers no way to move a list from one company to another.

A caller could loop over CargarPorIDEmpresa and call Insertar for each row, but that has three problems. First, it needs a Representante per row. Second, Insertar reads the new id back through Convert.ToInt16 on the last-ID record, and a copy has no use for that id. Third, and most important, nothing stops duplicates. Insertar writes whatever it is given, so running the loop twice doubles the list, and a source code that already exists in the current company is written a second time.

I want the copy in the DAO itself, because it is purely about rows of the representantes table and the company they belong to. The new public method CopiarDesdeEmpresa takes the source company id and returns how many rows it wrote.

The column map needs to be built from loose values rather than from a Representante, because the source rows arrive as DataRows. I split campos_update_insert into two overloads. The new one takes codigo, nombre and comision (a decimal, matching how callers cast the column) and builds the same four entries. The existing one keeps its signature and simply forwards the Representante's fields. Insertar, Actualizar and Eliminar therefore keep producing exactly the same map, with id_empresa from configuration and comision formatted with Configuracion.CInfo.

I also pull the INSERT call into a small private EjecutarInsert that takes the map and returns the DAODB from sQuery. Insertar still reads Registro(DAODB.Registro_lastID) from that result and converts it with Convert.ToInt16, so its return value and its OverflowException behaviour do not change. The copy calls the same helper and ignores the id. It has no reason to risk an overflow on an id it does not need, and the row is already written by the time that conversion would run. I prefer this to having the copy call Insertar: both paths build the query identically, and only one of them cares about the id.

For duplicate detection, I could call CargarPorCodigo once per source row. That costs one query per row, and it depends on how ArmarQuery compares text, which I would rather not lean on. Instead I read the current company once through CargarTodos and put its codes into a HashSet using StringComparer.OrdinalIgnoreCase. Each code I insert is also added to the set, so two rows in the source with the same code produce only one copy. Comparison uses the code trimmed of surrounding blanks, because a fixed-width code column probably comes back padded. Ignoring case probably matches the collation the database uses for lookups anyway, and it avoids near-duplicates like "R01" and "r01" living side by side. The trimmed key is only used for comparison. The inserted codigo is the source text as it was read.

Reading columns follows the pattern already used on these rows: fila[Columna.X.ToString()], checked against System.DBNull.Value. That relies on DataRow's case-insensitive column lookup, since the selected columns are lowercase. The small helper TextoDeFila returns an empty text for a null column, and ClaveCodigo trims it. A source row with an empty or null code is skipped. The code is what makes a representative identifiable within a company, and copying anonymous rows would create entries that can never be matched again. A null nombre is written as empty text. A null comision is written as zero, since campos_update_insert needs a decimal to format.

Ids are not carried across. Each copied row gets a fresh id from the INSERT, exactly as a hand-entered one would. Carrying ids over would clash with the current company's rows and is not something the table's id column probably allows anyway. The id_empresa written is the current company's, because campos_update_insert always takes it from configuration. That is precisely the behaviour wanted here.

Copying a company onto itself is a no-op: every source code is already in the set, so nothing would be written. I short-circuit it and return 0 before any query runs. The comparison is between the textual forms of the two ids, because the class always uses the company id through ToString when building conditions, and this keeps the check independent of the configured value's numeric type.

Here is an example. Suppose company 2 has rows with codes "R01 ", "r02" and "r02", and the current company 1 has "R01". Today there is no copy operation, and the naive loop through Insertar would write three rows under company 1, leaving "R01" twice and "r02" twice. Under the new method, the set starts as {"R01"}. "R01 " trims to "R01" and is skipped. The first "r02" is inserted with its name and commission and added to the set. The second "r02" is skipped. The method returns 1. Calling it again returns 0 and writes nothing. With the current company equal to 2, it returns 0 without querying at all.

There is no transaction around the inserts, because DAODB offers none that this class uses. If an insert fails halfway, the rows already written stay, and the exception propagates to the caller. Rerunning the copy is safe because existing codes are skipped, so the outcome converges. I record this in the method's summary indirectly, by stating that a second run writes nothing.

Beyond the new method, the header comment, the CargarPorIDEmpresa summary and the comment in CargarTodos each get a sentence mentioning the copy, because both lookups now serve it. No existing public signature changes. The existing campos_update_insert overload stays private, and Columna is untouched, so the business layer keeps compiling and reading the same values. The Eliminar path still passes campos_update_insert(representante) and therefore gets the same map as before.

A test should pin down several things. With an empty current company, every source row with a non-empty code is copied and the return value equals that count. Codes differing only by case or surrounding blanks count as the same code. A repeated code within the source is copied once. Rows with a null code are skipped, while null name and commission come out as empty text and 0. Copying from the current company returns 0. A second identical call returns 0. It should also confirm that Insertar still returns the new id as a short after the refactor.

@@ -4,7 +4,8 @@
  * column name and passes it, with the shared table name and column dictionary, to
  * DAODB.ArmarQuery, then runs the built query through DAODB.sQuery. The static constructor sets
  * the table name and column set once, before any member is used, so every query reads the same
- * static state. Inserts and updates take their values from campos_update_insert.
+ * static state. Inserts and updates take their values from campos_update_insert. CopiarDesdeEmpresa
+ * brings another company's representatives into the current one, skipping codes already in use.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -50,12 +51,38 @@
         /// </summary>
         private static Dictionary<string, string> campos_update_insert(Representante representante)
         {
+            return campos_update_insert(representante.Codigo, representante.Nombre, representante.Comision);
+        }
+
+        /// <summary>
+        /// Same map built from loose values, so rows read from another company can be written
+        /// under the current one without going through a Representante.
+        /// </summary>
+        private static Dictionary<string, string> campos_update_insert(string codigo, string nombre, decimal comision)
+        {
             Dictionary<string, string> campos = new Dictionary<string, string>();
             campos.Add("id_empresa", Configuracion.Parametros.Id_empresa.ToString());
-            campos.Add("codigo", representante.Codigo);
-            campos.Add("nombre", representante.Nombre);
-            campos.Add("comision", representante.Comision.ToString(Configuracion.CInfo));
+            campos.Add("codigo", codigo);
+            campos.Add("nombre", nombre);
+            campos.Add("comision", comision.ToString(Configuracion.CInfo));
             return campos;
+        }
+
+        /// <summary>
+        /// Text of a column of a row read with campos_select, or an empty text when it is null.
+        /// </summary>
+        private static string TextoDeFila(DataRow fila, Columna columna)
+        {
+            object valor = fila[columna.ToString()];
+            return valor != System.DBNull.Value ? valor.ToString() : "";
+        }
+
+        /// <summary>
+        /// Code of a row as compared during a copy: without surrounding blanks.
+        /// </summary>
+        private static string ClaveCodigo(DataRow fila)
+        {
+            return TextoDeFila(fila, Columna.Codigo).Trim();
         }
 
         public static DataTable CargarPorID(short id)
@@ -97,7 +124,8 @@
 
         /// <summary>
         /// Unlike the other lookups, the company comes from the argument instead of configuration,
-        /// so this can read another company's representatives.
+        /// so this can read another company's representatives. CopiarDesdeEmpresa uses it to read
+        /// the source company.
         /// </summary>
         public static DataTable CargarPorIDEmpresa(int id_empresa)
         {
@@ -111,7 +139,8 @@
             Dictionary<string, string> condiciones = new Dictionary<string, string>();
             condiciones.Add("id_empresa", Configuracion.Parametros.Id_empresa.ToString());
             Dictionary<string, string> orden = new Dictionary<string, string>();
-            // Rows come back ordered by name, ascending.
+            // Rows come back ordered by name, ascending. CopiarDesdeEmpresa also reads it to learn
+            // which codes the current company already uses.
             orden.Add("nombre", "ASC");
             return DAODB.sQuery(DAODB.ArmarQuery(DAODB.TipoQuery.SELECT, tabla_defecto, campos_select, condiciones, orden)).Tabla;
         }
@@ -120,7 +149,16 @@
         {
             // Reads the new id from the INSERT result's last-ID record. Convert.ToInt16 throws
             // OverflowException if that id is above 32767.
-            return System.Convert.ToInt16(DAODB.sQuery(DAODB.ArmarQuery(DAODB.TipoQuery.INSERT, tabla_defecto, campos_update_insert(representante))).Registro(DAODB.Registro_lastID));
+            return System.Convert.ToInt16(EjecutarInsert(campos_update_insert(representante)).Registro(DAODB.Registro_lastID));
+        }
+
+        /// <summary>
+        /// Runs one INSERT into tabla_defecto with the given column-to-text map. Shared by Insertar
+        /// and CopiarDesdeEmpresa so both write rows the same way.
+        /// </summary>
+        private static DAODB EjecutarInsert(Dictionary<string, string> campos)
+        {
+            return DAODB.sQuery(DAODB.ArmarQuery(DAODB.TipoQuery.INSERT, tabla_defecto, campos));
         }
 
         public static void Actualizar(Representante representante)
@@ -142,5 +180,47 @@
             condiciones.Add("id", representante.Id.ToString());
             DAODB dato = DAODB.sQuery(DAODB.ArmarQuery(DAODB.TipoQuery.DELETE, tabla_defecto, campos_update_insert(representante), condiciones));
         }
+
+        /// <summary>
+        /// Copies every representative of id_empresa_origen into the current company and returns
+        /// how many rows were written. A source row is skipped when its code is empty or already
+        /// used in the current company, either before the copy or by an earlier row of the same
+        /// copy, so running it twice writes nothing the second time. Codes are compared without
+        /// surrounding blanks and ignoring case. Ids are not carried over; each copy gets a new id
+        /// from the insert. A missing name is written as an empty text and a missing commission
+        /// as zero.
+        /// </summary>
+        public static int CopiarDesdeEmpresa(int id_empresa_origen)
+        {
+            // Copying a company onto itself would only find its own codes; nothing to do.
+            if (id_empresa_origen.ToString() == Configuracion.Parametros.Id_empresa.ToString())
+                return 0;
+
+            HashSet<string> codigos_usados = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow fila in CargarTodos().Rows)
+            {
+                string codigo_actual = ClaveCodigo(fila);
+                if (codigo_actual.Length > 0)
+                    codigos_usados.Add(codigo_actual);
+            }
+
+            int copiados = 0;
+            foreach (DataRow fila in CargarPorIDEmpresa(id_empresa_origen).Rows)
+            {
+                string clave = ClaveCodigo(fila);
+                if (clave.Length == 0 || codigos_usados.Contains(clave))
+                    continue;
+
+                string codigo = TextoDeFila(fila, Columna.Codigo);
+                string nombre = TextoDeFila(fila, Columna.Nombre);
+                object valor_comision = fila[Columna.Comision.ToString()];
+                decimal comision = valor_comision != System.DBNull.Value ? (decimal)valor_comision : 0m;
+
+                EjecutarInsert(campos_update_insert(codigo, nombre, comision));
+                codigos_usados.Add(clave);
+                copiados++;
+            }
+            return copiados;
+        }
     }
 }
